Registering a responder through the weak respondable always returns a handle that keeps the responder alive. Code that stores its handles in one long-lived place therefore holds every responder in memory, and the weak registration gains it nothing. Let a caller choose, per registration, a handle that controls only the registration and leaves the responder's lifetime alone. Registrations that do not ask for this must behave as they do today.

AddResponder builds a WeakResponder around the inner respondable and wraps it in a WeakUnlinker, which also receives the responder itself. The unlinker stores it in _observer, a field that is never read and exists only to keep the responder reachable for as long as the handle is. That suits a caller who keeps nothing but the handle. It defeats the purpose when handles live longer than responders, because the proxy's weak reference never gets a chance to lose its target.

The strong link is made in exactly one place, the first argument passed to WeakUnlinker, so that is where the choice belongs. I add an AddResponder overload with a keepAlive flag and pass either the responder or null. The single-argument method forwards true, so it still satisfies the interface, and XWeakQueryRespondable, which calls it with just a responder, gets the same kind of handle as before. A flag on the XWeakRespondable constructor would be the obvious alternative, but the extension code reuses an existing XWeakRespondable when it is handed one. A setting on the instance would then silently apply to callers who never asked for it. A per-registration choice cannot leak that way.

Take a responder A whose handle sits in a list that lasts as long as the application, while everything else lets go of A. Today _observer is A, so A stays reachable through the list and keeps being offered queries. With keepAlive false, _observer is null and the list no longer holds A. Once A is collected, the proxy finds its target gone on a later CanRespond or RespondAsync and removes itself, as the header describes. With keepAlive true, _observer is A and the result is today's.

The flag does not touch the other half of the handle's job. Disposing it, or dropping it until it is finalized, still removes the proxy. A caller who passes false therefore has to hold both the handle and the responder for as long as answers are wanted; losing either ends the registration. This is easy to get wrong, so the documentation on the overload says it outright. A handle disposed after its responder has gone should be harmless, since unsubscribing is probably already safe to repeat, but that is worth confirming. The header comment and the remark on _observer both state the strong hold as unconditional, so they need rewording too.

Tests should pin down the contrast. Register with false from a separate non-inlined method, keep only the handle, force a collection, and check that a weak reference to the responder is dead and that the next query is declined. The same steps through the single-argument method should leave the responder alive, with GC.KeepAlive on the handle at the end. A third case should hold the responder, pass false, dispose the handle, and check that the inner respondable no longer has the registration.

@@ -1,7 +1,8 @@
 /*
  * Registers responders with another respondable through a proxy that holds the responder only by
- * weak reference. The handle returned to the caller holds the responder strongly, so the responder
- * stays alive while the handle does. Disposing or finalizing the handle removes the proxy from the
+ * weak reference. By default the handle returned to the caller holds the responder strongly, so the
+ * responder stays alive while the handle does; a caller can ask for a handle that does not hold it.
+ * In both cases, disposing or finalizing the returned handle removes the proxy from the
  * inner respondable. The proxy also removes itself when it finds, during CanRespond or
  * RespondAsync, that its target is gone.
  */
@@ -35,9 +36,31 @@
 
     public IDisposable AddResponder([NotNull] IXResponder responder)
     {
+        return AddResponder(responder, true);
+    }
+
+    #endregion
+
+
+    #region Methods
+
+    /// <summary>
+    /// Registers the responder and lets the caller choose whether the returned handle keeps it
+    /// alive.
+    /// </summary>
+    /// <param name="responder">The responder to register.</param>
+    /// <param name="keepAlive">
+    /// True to keep the responder alive for as long as the handle is. False to leave its lifetime
+    /// to the caller, who then has to hold both the responder and the handle: the registration ends
+    /// when either of them is gone.
+    /// </param>
+    public IDisposable AddResponder([NotNull] IXResponder responder, bool keepAlive)
+    {
         // The WeakResponder registers itself with the inner respondable inside its constructor, so
         // registration is complete before the handle is returned.
-        return new WeakUnlinker(responder, new WeakResponder(_respondable, responder));
+        return new WeakUnlinker(
+            keepAlive ? responder : null,
+            new WeakResponder(_respondable, responder));
     }
 
     #endregion
@@ -122,7 +145,7 @@
 
         /// <summary>
         /// Never read; it exists only to keep the responder strongly reachable for as long as the
-        /// handle is.
+        /// handle is. Null when the caller asked for a handle that does not keep it alive.
         /// </summary>
         [UsedImplicitly]
         private readonly IXResponder _observer;
